Loading the guild level table is too sensitive to stray whitespace. A blank line between rows silently drops every level below it, and a space around a column name keeps that column from being recognised. Blank or empty-cell rows should be ignored wherever they appear, with all later levels loaded, and padded column names should be accepted. Guild screens look up the next level and need the full table.

The row loop in LoadFromCSV treats null and the empty string from ReadLine as the same thing and breaks on both. Only null means the text has run out. An empty string is just an empty line, so a gap someone leaves between two groups of levels ends the load early without any error. That matters because several guild screens find the next level with FirstOrDefault on Level plus one and read NeedExp from the result straight away, so a missing level becomes a null dereference far from the loader.

Take a header followed by levels 1 and 2, an empty line, then level 3. At present ret ends up with two rows, and a guild at level 2 has no next level to find. If the loop ends only on null and steps over the empty line, ret holds all three. The nearby variant is a row of empty cells, ",,,,", which spreadsheet tools like to write. It is not an empty string, so today it goes on to SetFieldValues, where converting an empty cell to a number probably throws. Splitting first and asking whether every cell trims to nothing covers both forms, and whitespace-only lines too, with one condition.

The header has the same weakness. Each name goes into posDic exactly as Split returns it, so "Level, NeedExp" stores the key " NeedExp" with its leading space. SetFieldValues probably looks columns up by their plain names, so that column would count as missing. Trimming the name as it is stored gives "NeedExp" at position 1, and lnIdx still counts columns as before. The data cells need no such treatment, because the standard integer conversions already accept surrounding whitespace.

I considered stripping blank lines from the csv text before reading it, but that means a second pass and still misses the comma-only row. Skipping inside the loop is smaller. It also sits well with secureHashedValue, which is seeded just above the loop: a skipped line never reaches SetFieldValues, so it contributes neither a row nor a fold. I want the skip to be strict, though. A row such as "4,,,," has one filled cell, so it is still handed on for parsing and its error is not hidden. One difference to accept is that text placed after an empty line, such as a remark, is no longer ignored and will probably fail to parse. For a table of levels I prefer that to silent loss.

A test should load levels 1 and 2, an empty line, a ",,,," line and level 3, then expect three rows in order and a true result from verifySecure. A second should use padded header names in a shuffled column order and check that each property receives its own value. A third should confirm that trailing empty lines add nothing, and that a partly filled row still raises an error.

@@ -149,19 +149,25 @@
 			int lnIdx = 0;
 			// For example, "Level,NeedExp,NeedGuildGold,GuildMember,GetGuildPoint" maps Level to 0
 			// through GetGuildPoint to 4. Any column order works.
-			firstLn.Split (',').ToList ().ForEach (s => posDic [s] = lnIdx++);
+			// Names are trimmed, so "Level, NeedExp" still maps NeedExp to 1. The number conversions
+			// already accept spaces around the values themselves.
+			firstLn.Split (',').ToList ().ForEach (s => posDic [s.Trim ()] = lnIdx++);
 
 			// The seed is set before any row is parsed, because SetFieldValues XORs into
 			// secureHashedValue directly.
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_Guild).Name.GetHashCode());
-			while (true) {
-				string line = sr.ReadLine ();
-				// A blank line ends the table.
-				if (string.IsNullOrEmpty (line)) {
-					break;
+			string line;
+			// Only the end of the text ends the table.
+			while ((line = sr.ReadLine ()) != null) {
+				string[] values = line.Split (',');
+				// A blank line, or a row of empty cells such as ",,,,", holds no level. It is skipped
+				// so that the levels below it are still loaded. A partly filled row is not skipped
+				// and is parsed like any other.
+				if (values.All (v => v.Trim ().Length == 0)) {
+					continue;
 				}
 				l_Guild row = new l_Guild ();
-				SetFieldValues (row, posDic, line.Split (','));
+				SetFieldValues (row, posDic, values);
 				ret.Add (row);
 			}
 		}
